The on-screen keyboard for the receiver's name offers only the letters it is set up with, A to Z, plus space and backspace. A receiver called MÜLLER, D'ANGELO or MEYER-KOCH cannot be entered as written with these keys, so the recorded name ends up misspelled. Drivers should be able to switch the same keys to umlauts, common accented capitals, hyphen, period, apostrophe, slash and digits, and back again, without losing what they have entered. The keyboard must not take up more room on the small screen; a narrower space key is acceptable. Letters stay what appears first.

RenderControls takes a comma-separated list of captions, appends Leer and BackSp, and creates one button per caption. Every button gets the same click handler, buttonDraw_Click, which turns Leer into a space and otherwise hands the caption to InsertString. So the keyboard can only ever produce what is printed on its keys, and the layout comment says that this is 26 letters. There is no key for Ü, for a hyphen or for an apostrophe, and nothing on the keyboard leads to one.

For a name this matters more than for free text, because the value stands for a person who received or handed over goods. Take MÜLLER: with the present keys the closest results are MULLER or MUELLER. MEYER-KOCH becomes MEYER KOCH. The driver may still be able to type the missing character some other way, but then the keyboard drawn on the form has failed at the one thing it is there for.

The first idea is simply to pass more captions to RenderControls. The geometry comment rules that out. At a form width of 240 with 6 cells, keys are 38 wide and 34 high, five rows end at y 200, and the buttons start at y 215. A sixth row would end at 234 and run into them. Smaller keys would make the whole keyboard harder to hit, so a second set of characters on the same keys is the better fit.

That needs one more key to switch, and the fifth row is already full: Y, Z and two double-width keys take 38 + 38 + 76 + 76 = 228 and end at x 233. If Leer shrinks to a single cell, exactly one cell becomes free. The row is then Y, Z, the switch key and Leer at 38 each plus BackSp at 76, which is again 228 and again ends at x 233. I take the width from Leer and not from BackSp because its caption is shorter and still has a fair chance of fitting in 38 pixels; that should be checked on a device.

For the switch itself I relabel the existing buttons instead of removing them and rendering a new set. Replacing them would mean disposing controls in the middle of a click and repeating the placement arithmetic. Relabelling is enough because buttonDraw_Click reads b.Text at the moment of the click, so a key whose text is Ü inserts Ü without a new case in the switch statement. Only its comment has to speak of characters rather than letters.

The switch key must not go through buttonDraw_Click, since its default branch would insert the key's own caption into the name. It therefore gets its own handler. That handler flips a flag, writes the other set of captions onto the character keys, and changes its own caption between Ä-1 and ABC so that it always announces what comes next. It then returns focus to txtReceiverCleartext and refreshes the form, because the refresh in the present handler is there to stop keys from staying drawn as pressed.

To know which buttons to relabel, I keep the character keys in a list as they are created, leaving out the three function keys by their position after the incoming captions. The incoming captions are kept as well, so switching back restores precisely what RenderControls was given rather than a second hard-coded alphabet. Its signature stays the same. The special set has 26 entries, one for each letter key: Ä Ö Ü ß, eight accented capitals, four punctuation marks and ten digits. A longer list of letters would need a longer special set, and I put that in a comment. The comma itself cannot be offered, because it separates the captions.

Walking through MÜLLER: M inserts M as today. Pressing Ä-1 relabels the third key from C to Ü, and pressing that key inserts Ü, where today it can only insert C. Pressing ABC brings the letters back, and L, L, E, R complete the name. For MEYER-KOCH the hyphen sits on the key that otherwise shows M. The switch handler never calls InsertString, so the text entered so far is left alone. If only letters are needed, the driver never touches the new key, and each letter key keeps its place and its result.

The special set stays active until the driver switches back. Dropping back after one character would suit a single umlaut but would be tiresome for digits, and a lasting state is easier to read from the keys. One thing to check is InsertString: it evidently treats BackSp as a command, and I assume that it takes single characters such as the apostrophe or slash literally, as it does letters.

A test should pin down that the form opens with letters, that one switch puts Ä on the first key and 9 on the last, that a second switch restores A and Z, and that switching leaves the text unchanged. It should also confirm that Leer and BackSp still insert a space and delete in both states, and that the last row still ends at x 233 on a 240 wide form.

@@ -40,6 +40,20 @@
         public VMShipmentPickupProcess ViewModel { get; private set; }
         #endregion
 
+        #region Keyboard
+        // Captions of the second keyboard layout. It needs one entry for every letter key, and a
+        // comma cannot be offered because it separates the entries.
+        private const string SpecialCharacters = "Ä,Ö,Ü,ß,É,È,Á,À,Ó,Ç,Ñ,Å,-,.,',/,0,1,2,3,4,5,6,7,8,9";
+
+        // The layout key shows what the next press on it brings up.
+        private const string CaptionShowSpecialCharacters = "Ä-1";
+        private const string CaptionShowLetters = "ABC";
+
+        private readonly List<Button> characterKeys = new List<Button>();
+        private string[] letterCaptions;
+        private bool specialCharactersShown;
+        #endregion
+
         #region  Dispose
         /// <summary>
         /// Clean up any resources being used.
@@ -271,9 +285,12 @@
 
         public void RenderControls(string buttons, int numberOfCells)
         {
-            // Two double-width keys, for space and backspace, are always appended after the given
-            // captions.
-            buttons += ",Leer,BackSp";
+            // The given captions are kept so that the layout key can bring them back.
+            this.letterCaptions = buttons.Split(',');
+
+            // Three keys are always appended after the given captions: the layout key, space and
+            // a double-width backspace.
+            buttons += "," + CaptionShowSpecialCharacters + ",Leer,BackSp";
 
             // x counts cells in the current row from 1 to numberOfCells. A double-width key still
             // counts as one cell, while xCoord advances by its real width.
@@ -283,9 +300,9 @@
             int yCoord = 30;
 
             // For a form width of 240 and 6 cells, width is (240-10)/6 = 38 and height is 34. The
-            // 26 letters fill four rows of six starting at y 30, and the fifth row holds Y, Z,
-            // Leer and BackSp, the last two 76 wide. That row ends at x 233 and y 200, above the
-            // buttons at y 215.
+            // 26 letters fill four rows of six starting at y 30, and the fifth row holds Y, Z, the
+            // layout key, Leer and BackSp, only the last one 76 wide. That row ends at x 233 and
+            // y 200, above the buttons at y 215.
             int width = (this.Width - 10) / numberOfCells;
             int height = width - 4;
 
@@ -297,7 +314,7 @@
                 button1.Location = new System.Drawing.Point(xCoord, yCoord);
                 button1.Name = "button1";
 
-                if (buttonArray[i] == "Leer" || buttonArray[i] == "BackSp")
+                if (buttonArray[i] == "BackSp")
                 {
                     // Width is recomputed for every key, so a double key does not widen the keys
                     // after it.
@@ -310,8 +327,21 @@
                 button1.Size = new System.Drawing.Size(width, height);
                 button1.TabIndex = 1;
                 button1.Text = buttonArray[i];
-                // All generated keys share one handler, which tells them apart only by their Text.
-                button1.Click += new System.EventHandler(this.buttonDraw_Click);
+                if (buttonArray[i] == CaptionShowSpecialCharacters)
+                {
+                    button1.Click += new System.EventHandler(this.buttonLayout_Click);
+                }
+                else
+                {
+                    // All other keys share one handler, which tells them apart only by their Text.
+                    button1.Click += new System.EventHandler(this.buttonDraw_Click);
+                }
+
+                // Only the keys for the given captions are relabelled by the layout key.
+                if (i < this.letterCaptions.Length)
+                {
+                    this.characterKeys.Add(button1);
+                }
                 button1.BackColor = System.Drawing.Color.FromArgb(45, 39, 35); 
                 button1.ForeColor = System.Drawing.Color.White;
                 this.Controls.Add(button1);
@@ -410,12 +440,30 @@
 
         // Button click events
 
+        private void buttonLayout_Click(object sender, System.EventArgs e)
+        {
+            this.specialCharactersShown = !this.specialCharactersShown;
+
+            // The keys are only relabelled; buttonDraw_Click inserts whatever caption they show.
+            string[] captions = this.specialCharactersShown ? SpecialCharacters.Split(',') : this.letterCaptions;
+            for (int i = 0; i < this.characterKeys.Count; i++)
+            {
+                this.characterKeys[i].Text = captions[i];
+            }
+
+            ((Button)sender).Text = this.specialCharactersShown ? CaptionShowLetters : CaptionShowSpecialCharacters;
+
+            // Same as after any other key: back to the text box, and no key left drawn as pressed.
+            this.txtReceiverCleartext.Focus();
+            this.Refresh();
+        }
+
         private void buttonDraw_Click(object sender, System.EventArgs e)
         {
             Button b = (Button)sender;
 
             // Leer is the only caption changed before insertion, into a single space; BackSp and
-            // the letters are passed to InsertString as their captions.
+            // the characters of both layouts are passed to InsertString as their captions.
             switch (b.Text)
             {
                 case "Leer":
